A star building's definition carries a list of star costs and an activation chapter, but it only hands them out raw. Any code that wants to know whether another upgrade exists, what the next one costs, how many stars remain to the top, how far a given number of stars goes, or whether the building is active in a chapter has to index and compare for itself, with its own idea of how levels are numbered. The building definition should answer these questions itself, on one stated level numbering, while everything it offers today keeps working unchanged.

What the model offers on these questions today is two plain accessors. ActivationChapter returns an int and StarsForLevelUp returns the list itself. The comment on m_starsForLevelup says it holds a star cost for each level-up step and that the number of entries bounds how many upgrades the data describes. That is the whole upgrade path, but it exists only as a sentence. Nothing in the accessors turns the list into an answer.

The awkward part is the numbering. A list with three costs describes three steps and therefore four states, counting the state before any upgrade. The comment does not say whether entry 0 belongs to level 0 or to level 1, so a reader has to guess. A wrong guess either charges the cost of the neighbouring step or reads past the end of the list at the top level. I want that convention written down once and used in one place.

I settle on levels counted from 0, with entry n being the cost of going from level n to level n + 1. This fits the existing comment best: the index of a step equals the level it starts from, and the number of entries equals the highest level. I also say in the field comment that each entry covers its own step alone, because summing is only right if the costs are not running totals. The present wording, a cost for each step, supports that reading, though the shipped XML values are still worth a check before anyone relies on the sums.

The basic facts become MaxLevel and HasNextLevel. MaxLevel is the number of entries, and HasNextLevel is true for a level from 0 up to but not including MaxLevel. With costs 3, 5 and 8, MaxLevel is 3, HasNextLevel(2) is true and HasNextLevel(3) is false. Under the present lines a caller holding level 3 who reads StarsForLevelUp[3] gets an ArgumentOutOfRangeException from the list, unless it remembered to compare with Count first.

GetStarsForNextLevel gives the cost of the step, or 0 if there is none. I considered a negative marker for the missing step, but such a value is easy to add into a sum or show on a button by mistake. Zero has its own trap: a comparison of stars against it always passes at the top level. That is why CanLevelUp exists as a separate question, checking HasNextLevel first and the cost second. With the same costs, CanLevelUp(3, 100) is false although 100 is at least 0, and CanLevelUp(1, 5) is true because exactly enough stars is enough.

For spans of levels, GetStarsBetweenLevels adds the steps from one level to another, and TotalStarsForLevelUp is the same sum over the whole path. For 3, 5 and 8 the total is 16, and the sum from level 1 to level 3 is 13. I clamp both ends to the range the data describes, so asking for levels 1 to 10 also gives 13 and not an exception. If the target is not above the start, the loop does not run and the answer is 0, which is right for a building that is already there.

GetReachableLevel answers how far a number of stars goes. It repeats CanLevelUp, pays for the step and moves up one level. From level 0 with 9 stars it pays 3 and then 5, has 1 left against a cost of 8, and returns 2. From level 1 with 7 stars it pays 5, has 2 left and returns 2 as well. The loop always ends, because the level rises on each turn and HasNextLevel turns false at MaxLevel. A step that costs 0 is simply walked through, even with no stars in hand. A level outside the described range comes back as it went in.

None of these values can be stored ahead of time. I know that the XML loader fills StarsForLevelUp one value at a time through Add, on the list the model already holds, so the setter never runs for those values. The setter also keeps the caller's own list, as its comment says. A total computed in the setter would therefore be stale from the first Add. Working everything out on request avoids that, and the cost is a short walk over a short list. I extend the setter comment so that it also covers the derived answers.

The alternative of handing out a copy or a read-only view of the list would make stored totals safe, but it would break exactly that Add call or silently drop its values. StarsForLevelUp therefore keeps its type, its getter and its setter body, and the new members sit beside it. Another option is a separate helper class that takes a list and a level. I prefer the model, because the meaning of the list is already documented there and a helper would need the same explanation again.

The setter accepts null, and the class comment admits as much. MaxLevel treats a null list as no steps, and every other answer checks its range against MaxLevel before touching an entry. A null list and an empty list therefore give the same results: no next level, a cost of 0, and the starting level as the reachable one. I do not change what the setter stores, so a caller that reads the property back after assigning null still gets null.

The chapter question belongs with these, because an affordable upgrade is probably of little use while the building is not yet active. IsActiveInChapter is true when the given chapter is at or past ActivationChapter. For an activation chapter of 4 it is false for 3 and true for 4 and 5. Reading the number as a threshold and not as one single chapter is my inference from the name, and it should be checked against how the game gates its buildings. I keep it apart from CanLevelUp so that neither answer hides the reason for the other.

Apart from the members, the comments need care. The class summary has to say that the model now answers questions about the path and that levels count from 0. The description of StarsForLevelUp should say that it is the cost of each step in level order, since the present text, the stars for level up, could just as well mean one number. No existing property changes its behaviour, so code that reads or fills the model today carries on as before.

A test should pin the edges more than the middle. With costs 3, 5 and 8 I would check HasNextLevel at -1, 0, 2 and 3, CanLevelUp with one star too few and with the exact amount, and GetReachableLevel from 0 with 2, 3, 9 and 16 stars, which should give 0, 1, 2 and 3. One more case should add a cost to the list after reading MaxLevel and expect both it and the total to follow. The last cases cover the empty and null lists, and the chapter just before and exactly at activation.

@@ -5,6 +5,8 @@
 	/// <summary>
 	/// Definition of one upgradeable building as read from XML; strings default to empty and the
 	/// star list to an empty list, never null unless a setter assigns null.
+	/// It also answers questions about the upgrade path which that list describes. Levels count
+	/// from 0, the state before any upgrade, so level n is reached after n steps.
 	/// </summary>
 	public class StarBuildingModel {
 
@@ -14,7 +16,8 @@
 
 		/// <summary>
 		/// Holds a star cost for each level-up step, so the number of entries bounds how many
-		/// upgrades the data describes.
+		/// upgrades the data describes. Entry n is the cost of the step from level n to level
+		/// n + 1, for that step alone.
 		/// </summary>
 		private List<int> m_starsForLevelup = new List<int> ();
 
@@ -59,17 +62,46 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the stars for level up.
-		/// </summary>
-		/// <value>The stars for level up.</value>
+		/// Tells whether the building is active in the given chapter.
+		/// </summary>
+		/// <param name="chapter">The chapter the player has reached.</param>
+		/// <returns><c>true</c> from the activation chapter onwards.</returns>
+		public bool IsActiveInChapter (int chapter) {
+			return chapter >= this.m_activationChapter;
+		}
+
+		/// <summary>
+		/// Gets or sets the star cost of each level-up step, in level order.
+		/// </summary>
+		/// <value>The star costs, one entry per step.</value>
 		public List<int> StarsForLevelUp {
 			get {
 				return this.m_starsForLevelup;
 			}
 			// The setter keeps the given list itself, so later changes by the caller show up here
-			// too.
+			// too, and in every answer worked out from the list.
 			set {
 				this.m_starsForLevelup = value;
+			}
+		}
+
+		/// <summary>
+		/// Gets the highest level the star costs lead to.
+		/// </summary>
+		/// <value>The number of level-up steps, 0 when there are none.</value>
+		public int MaxLevel {
+			get {
+				return this.m_starsForLevelup == null ? 0 : this.m_starsForLevelup.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the stars needed to go from no upgrade to the highest level.
+		/// </summary>
+		/// <value>The sum of all star costs.</value>
+		public int TotalStarsForLevelUp {
+			get {
+				return this.GetStarsBetweenLevels (0, this.MaxLevel);
 			}
 		}
 
@@ -137,5 +169,65 @@
 				this.m_iconName = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the data describes a step up from the given level.
+		/// </summary>
+		/// <param name="level">The current level.</param>
+		/// <returns><c>false</c> at the highest level and for levels out of range.</returns>
+		public bool HasNextLevel (int level) {
+			return level >= 0 && level < this.MaxLevel;
+		}
+
+		/// <summary>
+		/// Gets the star cost of the step up from the given level.
+		/// </summary>
+		/// <param name="level">The current level.</param>
+		/// <returns>The cost, or 0 when there is no next level.</returns>
+		public int GetStarsForNextLevel (int level) {
+			return this.HasNextLevel (level) ? this.m_starsForLevelup[level] : 0;
+		}
+
+		/// <summary>
+		/// Tells whether there is a next level and the stars are enough to pay for it.
+		/// </summary>
+		/// <param name="level">The current level.</param>
+		/// <param name="availableStars">The stars that can be spent.</param>
+		/// <returns><c>true</c> if the next step can be taken.</returns>
+		public bool CanLevelUp (int level, int availableStars) {
+			return this.HasNextLevel (level) && availableStars >= this.GetStarsForNextLevel (level);
+		}
+
+		/// <summary>
+		/// Adds up the star costs between two levels; levels out of range are clamped.
+		/// </summary>
+		/// <param name="fromLevel">The level to start from.</param>
+		/// <param name="toLevel">The level to reach.</param>
+		/// <returns>The stars needed, 0 when the target is not above the start.</returns>
+		public int GetStarsBetweenLevels (int fromLevel, int toLevel) {
+			int _firstStep = Mathf.Max (fromLevel, 0);
+			int _endStep = Mathf.Min (toLevel, this.MaxLevel);
+			int _stars = 0;
+			for (int i = _firstStep; i < _endStep; i++) {
+				_stars += this.m_starsForLevelup[i];
+			}
+			return _stars;
+		}
+
+		/// <summary>
+		/// Gets the level reached by spending the stars on one step after another.
+		/// </summary>
+		/// <param name="level">The current level.</param>
+		/// <param name="availableStars">The stars that can be spent.</param>
+		/// <returns>The level reached, or the given level when no step can be paid.</returns>
+		public int GetReachableLevel (int level, int availableStars) {
+			int _level = level;
+			int _starsLeft = availableStars;
+			while (this.CanLevelUp (_level, _starsLeft)) {
+				_starsLeft -= this.GetStarsForNextLevel (_level);
+				_level++;
+			}
+			return _level;
+		}
 	}
 }
